Clearing the last level of a level pack goes unmarked. The layout controller has two text fields meant for a "level pack cleared" message, and the scene wires them up, but nothing ever writes to them or shows them. When the player's clear completes the selected pack, the screen should show that message with the pack's level count. Replaying a level in a pack that was already complete should not show it again. Clearing a level in a pack without a fixed total should not show it either. A message left over from an earlier pack should not stay on screen after the player moves to another pack.

The controller already declares levelPackClearedText and levelPackClearedTextTitle, and the scene setup assigns them real Text objects. Nothing in the class reads or writes either field. levelCleared only calls changeLevelPacksCrowns for GM's selectedLevelPack and then changeLevelPackProgress. So finishing a pack looks exactly like finishing any other level. The missing piece is deciding when a pack counts as finished and driving those two texts from that decision.

To decide "finished" I need each pack's level count. Today those counts exist only as parts of string literals inside the big switch in changeLevelPackProgress: "/09" for pack 0, "/12" for pack 1, "/16" for pack 2, "/20" for pack 3 and "/25" for packs 4 to 8. I will put the same nine numbers, 9, 12, 16, 20, 25, 25, 25, 25, 25, in a private static readonly array so the completion check has something to compare against. I am not rewriting the switch to use the array. That switch also carries the per-pack unlock thresholds, the block pairs, and quirks such as pack 0 always padding with one zero and pack 0 using an exact equality. Folding all of that into a table would be a much larger change than this feature needs, and it would risk subtle output changes. The array's doc comment says it must match the totals written there.

The second question is "just completed" versus "is complete". If levelCleared showed the message whenever the selected pack has all its levels, then replaying any level of a finished pack would pop the message up again. That would be noise. I want the transition: the count before this clear was below the total, and the count after it reaches the total. For that I need the count from before the refresh. changeLevelPackProgress already computes every pack's O count, so I will have it remember each count in a private int array, one slot per pack. levelCleared reads the selected pack's remembered count before calling the two refresh methods. It then compares that value with the fresh count afterwards.

That array starts at -1 in every slot, meaning the count is not known yet. If levelCleared runs before changeLevelPackProgress has ever run in this scene, the previous count is -1, and I treat that as "cannot tell". No message is shown, rather than risking a false one for a pack that was already complete when the scene loaded. The game manager probably refreshes the progress counters when the pack screen opens, so in practice the previous count should be known. That is worth checking, but the fallback is harmless either way.

The counting loop inside changeLevelPackProgress builds a one-character string from each character and compares it with "O". I will move that loop into a small private helper that compares the char with 'O' directly. For the ASCII characters this file deals with, that gives the same sum. It still walks exactly the first 25 characters, so a string shorter than 25 still fails the same way it does now. changeLevelPackProgress then calls the helper and stores the result in the remembered-count slot before entering the switch. The switch sees the same sum as before, so every progress text and block toggle stays identical.

Packs outside the nine-entry table need care. The progress text array is sized from GM.dailyLevelPack in the scene setup, so the daily pack is probably selectable, and selectedLevelPack can then be an index with no fixed total. For such an index, and for any negative one, levelCleared uses -1 as the previous count. The display method finds no total and keeps the message hidden. A daily pack never shows the cleared message, and nothing indexes past the end of either array.

The display method sets the title text to "Level pack cleared!" and the body to "You cleared all " plus the total plus " levels of this pack." Then it sets both texts' game objects active only when the pack was just completed. On every other clear it deactivates them. That means a message shown for one pack disappears on the next ordinary clear.

A stale message could still linger if the player switches packs without clearing anything. changeLevelPacksCrowns is the routine that repaints the level slots for a pack, so I will have it hide the cleared texts first. Inside levelCleared this does no harm: the crowns are refreshed first, and the display method runs last and sets the final state. Awake also hides them once after filling the daily text. That way, placeholder content left active in the scene does not show before any clear has happened.

The hiding goes into one private helper that deactivates both texts' game objects. Awake and changeLevelPacksCrowns both call it, and the display method uses the same two SetActive calls with its computed flag. I am not adding null checks on the two Text fields. The scene setup assigns both, and dailyText is already used in Awake without a check, so a check here would be inconsistent with the file's style.

Here is an example. Say pack 2 has 15 O characters, and its last refresh stored 15 in its slot. The player clears the sixteenth level. Today levelCleared repaints the crowns, writes "16/16", hides block 4 and shows block 5, and nothing else happens. With the change it does all of that too. The previous count of 15 is below the total of 16 and the new count of 16 reaches it, so the title reads "Level pack cleared!", the body reads "You cleared all 16 levels of this pack.", and both become visible.

If the player then replays a level in pack 2, the previous count is 16, which is not below 16. Both texts are hidden, and the counter still reads "16/16".

Now take pack 0 with 8 of its 9 levels cleared. Clearing the ninth writes "09/09" exactly as before and flips blocks 0 and 1. The message appears with "You cleared all 9 levels of this pack." If corrupt progress ever reported more O characters than a pack's total, I compare with "at least the total", so the message still fires on the crossing. The counter text keeps its existing formatting.

Several comments become false and need mending. The file header says levelCleared runs both refresh methods; it now also shows the cleared texts, and Awake hides them. The changeLevelPacksCrowns summary must say it hides the cleared texts. The changeLevelPackProgress summary must say it remembers each count. The levelCleared summary must describe the final step. The two Text fields get a summary of when they are shown. Public names and signatures stay as they are, so the scene setup, the infinite loop controller's use of levelClear, and the existing layout tests are unaffected.

A test should pin down a few cases. It should call changeLevelPackProgress with a pack one level short, flip that level to O, call levelCleared, and expect both cleared texts active with the total in the body. A second levelCleared should leave them inactive. With selectedLevelPack set to the daily index, they should stay inactive. A fresh levelCleared before any progress refresh should show nothing. And changeLevelPacksCrowns alone should always leave both texts inactive.

@@ -2,8 +2,10 @@
  * Keeps the level-pack screen in step with game progress. It switches on the one icon, grid and
  * crown object that matches the selected pack and writes the progress counters.
  * changeLevelPacksCrowns and changeLevelPackProgress both read GM.getLevelPacksProgress, an array
- * of strings in which each character is one level's state, and levelCleared runs both. Awake
- * registers the singleton and fills the daily text, and Update shows the version object once
+ * of strings in which each character is one level's state, and levelCleared runs both and then
+ * shows the pack-cleared texts when that clear completes the selected pack. Awake registers the
+ * singleton, fills the daily text and hides the pack-cleared texts, and Update shows the version
+ * object once
  * versionFadeInTime runs out.
  */
 using System.Collections.Generic;
@@ -24,8 +26,24 @@
     /// </summary>
     public Text[] levelText = new Text[6];
     public Text dailyText;
+    /// <summary>
+    /// Shown by levelCleared when the level just cleared completes the selected pack; hidden on
+    /// every other clear, whenever changeLevelPacksCrowns runs, and in Awake.
+    /// </summary>
     public Text levelPackClearedText;
     public Text levelPackClearedTextTitle;
+
+    /// <summary>
+    /// Level count of each of the nine packs; must match the totals written by
+    /// changeLevelPackProgress.
+    /// </summary>
+    private static readonly int[] levelPackTotals = { 9, 12, 16, 20, 25, 25, 25, 25, 25 };
+
+    /// <summary>
+    /// Cleared count of each of the nine packs as of the last changeLevelPackProgress run, or -1
+    /// before the first run.
+    /// </summary>
+    private int[] clearedLevelCounts = { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
     public GameObject[] selectedPackIcon;
     public GameObject[] selectedPackLevelIcon1;
     public GameObject[] selectedPackLevelIcon2;
@@ -137,9 +155,11 @@
     /// Walks the 25 characters of the pack's progress string. E hides and disables the slot, X
     /// shows it clickable without a crown, and O shows it with a crown; any other character leaves
     /// the slot untouched. The crown set is chosen from GM's selectedLevelPack, not from the
-    /// levelPack argument.
+    /// levelPack argument. The pack-cleared texts are hidden first so that a message from an
+    /// earlier pack does not stay on screen.
     /// </summary>
     public void changeLevelPacksCrowns(int levelPack) {
+        hideLevelPackCleared();
         string[] actualList = GM.instance.getLevelPacksProgress();
         for (int i = 0; i < 25; i++) {
             // The character is turned into a one-character string so it can match the string
@@ -179,7 +199,8 @@
     }
 
 	/// <summary>
-	/// Counts the O characters in each of the nine progress strings and writes the count over that
+	/// Counts the O characters in each of the nine progress strings, remembers each count for
+	/// levelCleared, and writes the count over that
 	/// pack's total, zero-padded below 10, then toggles levelPackBlock pairs by a per-pack
 	/// threshold. Example: pack 2 with 12 O's shows 12/16 and, since 12 meets its threshold, hides
 	/// entry 4 and shows entry 5.
@@ -188,13 +209,8 @@
         string[] levelPacksString = GM.instance.getLevelPacksProgress();
         // Expects at least nine progress strings of at least 25 characters each.
         for(int i = 0; i < 9; i++) {
-            int sum = 0;
-            for(int j = 0; j < 25; j++) {
-                string tempString = string.Empty + levelPacksString[i][j];
-                if(tempString.Equals("O")) {
-                    sum++;
-                }
-            }
+            int sum = countClearedLevels(levelPacksString[i]);
+            clearedLevelCounts[i] = sum;
             switch (i)
             {
                 case 0:
@@ -334,11 +350,54 @@
     }
     
     /// <summary>
-    /// Crowns are refreshed for the selected pack first, then the totals for all nine packs.
+    /// Crowns are refreshed for the selected pack first, then the totals for all nine packs, and
+    /// finally the pack-cleared texts are shown if this clear brought the selected pack from below
+    /// its total to its total, and hidden otherwise.
     /// </summary>
     public void levelCleared() {
-        changeLevelPacksCrowns(GM.instance.selectedLevelPack);
+        int levelPack = GM.instance.selectedLevelPack;
+        int previousCount = (levelPack >= 0 && levelPack < clearedLevelCounts.Length) ? clearedLevelCounts[levelPack] : -1;
+        changeLevelPacksCrowns(levelPack);
 		changeLevelPackProgress ();
+        showLevelPackCleared(levelPack, previousCount);
+    }
+
+    /// <summary>
+    /// Counts the O characters among the first 25 characters of one pack's progress string.
+    /// </summary>
+    private int countClearedLevels(string packProgress) {
+        int sum = 0;
+        for (int j = 0; j < 25; j++) {
+            if (packProgress[j] == 'O') {
+                sum++;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Shows the pack-cleared texts only when previousCount was known and below the pack's total
+    /// and the latest count reaches it. Packs without an entry in levelPackTotals, such as the
+    /// daily pack, never show them.
+    /// </summary>
+    private void showLevelPackCleared(int levelPack, int previousCount) {
+        bool justCompleted = false;
+        int total = 0;
+        if (levelPack >= 0 && levelPack < levelPackTotals.Length) {
+            total = levelPackTotals[levelPack];
+            justCompleted = previousCount >= 0 && previousCount < total && clearedLevelCounts[levelPack] >= total;
+        }
+        if (justCompleted) {
+            levelPackClearedTextTitle.text = "Level pack cleared!";
+            levelPackClearedText.text = "You cleared all " + total + " levels of this pack.";
+        }
+        levelPackClearedTextTitle.gameObject.SetActive(justCompleted);
+        levelPackClearedText.gameObject.SetActive(justCompleted);
+    }
+
+    private void hideLevelPackCleared() {
+        levelPackClearedTextTitle.gameObject.SetActive(false);
+        levelPackClearedText.gameObject.SetActive(false);
     }
 
     private void Awake()
@@ -347,6 +406,7 @@
         // runs.
         dailyText.text = "The following levels are generated automatically everyday.\nThese are the levels corresponding to "
             + System.DateTime.Now.ToString("MMMM - dd - yyyy");
+        hideLevelPackCleared();
         if (instance == null)
             instance = this;
         else if (instance != this)
